The sending thread has no protection against a bad line in the queue file. A record with fewer than three tab-separated fields, or a time that is not fourteen digits forming a real date, throws inside the read loop. The exception is unhandled on the worker thread, so sending stops for good and every later scan is stranded. A queue file that cannot be opened or read fails the same way.

Unreadable lines should be stepped over and left in the file. The good records around them should still go out, and the number skipped should be visible. A read failure should wait and retry like a failed send.

Each pass of DoWork opens data.txt and walks it with NextString. It splits every line on tabs and indexes fields[0], fields[1] and fields[2] with no length check. It then builds a DateTime from six Substring slices of fields[2], each run through Global.atoi. The comment beside that constructor already admits that the slices must form a valid date or the constructor throws. Nothing in the loop, in DoWork or on the thread start catches anything. One malformed line therefore ends the worker thread. It is probably also fatal to the application, since an unhandled exception on a background thread usually is. In the best case the queue simply stops draining while the form keeps running.

Two concrete inputs show the gap. The line "ITEM1\tS100\t20231301120000" has month 13, so the DateTime constructor throws ArgumentOutOfRangeException. The line "ITEM2\tS100" has only two fields, so fields[2] throws IndexOutOfRangeException. Today either one kills the loop on the first pass that reaches it. Because the loop reads from the top of the file, that is every pass until someone edits the file by hand. Under the new code both lines count as unreadable. The pass skips them, and the good records around them are batched and sent as before.

I move parsing into a private ParseRecord that returns false instead of throwing. It checks that the line is not null, that it has at least three fields, that fields[2] is at least 14 characters long, and that the first 14 characters are ASCII digits. Only then does it build the DateTime, inside a try that catches ArgumentOutOfRangeException for impossible values such as month 13, day 32 or year 0000. I keep the length test as "at least 14" and not "exactly 14". The old Substring calls accepted trailing characters after the time, such as a stray carriage return, and I do not want lines that send today to start failing. I test for '0' to '9' myself instead of relying on Char.IsDigit, which also accepts other Unicode digits, and I do not know how Global.atoi treats those.

The main choice is what to do with an unreadable line. The code suggests two options: delete it the way SendBatch deletes sent records, or move it somewhere else. Deleting silently throws away scan data that someone may still be able to repair. Moving it means a second file, and I would have to guess where FileUtil keeps data.txt. So I leave the line in place and step over it. It can no longer end a batch, because the seal comparison happens only after a successful parse. It also cannot hold back the records behind it.

Leaving the line in the file has a cost. It is parsed again on each pass, roughly every 50 ms while idle. A few string splits per pass is cheap, and the status bar must not be hammered with the same message. So the pass counts the lines it stepped over and posts "N unreadable records skipped" only when that count differs from the last one recorded. The count is kept in a new private field and exposed through a read-only BadRecords property, so sendUld or the form can show it or warn before shutdown. The count is an int written only by the worker thread, so reading it from the UI thread needs nothing more.

That count is per pass, and I have to describe its limit honestly. A pass stops reading when it meets a new seal or reaches Global.Const.MAX_BATCH, so unreadable lines beyond that point are not seen. As batches are deleted, the leftover bad lines gather at the front of the file. Once no sendable record remains, a pass reads the whole file and the count is the full total. The property's comment says this.

AllSent keeps its meaning in the one sense that matters to callers: nothing more can be sent. A file that holds only unreadable lines yields an empty batch, so DoWork sets _allSent to true just as it does for an empty file. A caller waiting on AllSent before closing will not wait forever on records that can never go out. I update the AllSent comment and the "queue is empty" comment to say "no sendable records".

The second failure mode is I/O. FileUtil.NewFileUtil, Seek and NextString can probably throw if the file is locked or the storage card is missing. I wrap the open and the read loop in try, with a finally that closes fl if it was opened, so the file is never left open across passes. On any exception from that phase the partial batch is dropped, fail becomes true, and the pass enters the same 30-second wait a failed send uses. The status shows "Error reading queue" until the countdown replaces it on the next pass. I do not put SendBatch inside this try. If a delete throws after the server has already accepted the batch, retrying would send those records twice. That path keeps its present behaviour and stays outside this change.

To share the retry wait between the send failure and the read failure, I move "naptime = 30000 and record now" into a small StartRetryWait method. That needs the start time to live outside DoWork. The local ts becomes a private field, _waitStart. DoWork initialises it where ts was declared, and the elapsed-time line subtracts it. The countdown arithmetic is unchanged: at 12.4 s into a 30000 ms wait it still shows "Retry in 18 seconds". lastCount is left alone. After any failure elapsed restarts near zero, which differs from the 29 or 30 left over from a previous wait, so the first countdown message still appears.

The naptime comment said DoWork sets it to 30000 on every failure. That remains true, but "failure" now includes an unreadable file, so I say so. The file header also describes the loop's failure handling and gets the same correction, plus a sentence on skipped lines. The comments that used to sit in the read loop, on the field layout and on the DateTime constructor throwing, move into ParseRecord, where they are true again.

For edge cases, an empty seal field still behaves as before. SealNum stays empty, so the next good record may join the batch whatever its seal. A line that parses while every other line is bad is sent alone, and the bad ones stay. If Global.atoi itself threw on some digit string, which I do not expect, the outer catch would treat the pass as a read failure and retry every 30 s rather than crash. A struct or class UldData both work, because ParseRecord assigns a fresh UldData to its out parameter before any early return.

A test should pin down several cases. A file of good records for seal S100, with "ITEM2\tS100" and "ITEM3\tS100\t2023" among them, sends every good record and leaves exactly the two bad lines, and BadRecords reads 2 once AllSent is true. A line with month 13 or day 00 is skipped rather than thrown. A time string with a trailing character after fourteen valid digits is still accepted. A bad line carrying a different seal between two S100 records does not split the batch. Making data.txt unreadable yields "Error reading queue", then a countdown, and the worker thread is still alive afterwards.

@@ -2,8 +2,10 @@
  * Drains the queue file data.txt to the tsl service on a background thread. DoWork polls every 50
  * ms and reads records in file order into a batch that holds one seal's records, up to
  * Global.Const.MAX_BATCH. It hands the batch to SendBatch, which posts it with AddToUld2 and
- * deletes the sent records from the file only on success. After a failure the loop waits naptime
- * milliseconds, showing a countdown, before it reads the file again. Status text is shared through
+ * deletes the sent records from the file only on success. A line that cannot be parsed is stepped
+ * over and left in the file, and BadRecords reports how many of them the last pass met. After a
+ * failed send, or when the file cannot be read, the loop waits naptime milliseconds, showing a
+ * countdown, before it reads the file again. Status text is shared through
  * statusMessage and shown with _parent.Invoke, so the status bar is touched only on the UI thread.
  */
 using System;
@@ -42,7 +44,7 @@
             // first pass.
             naptime = 1;
             DateTime Now = DateTime.Now;
-            TimeSpan ts = TimeSpan.FromTicks(Now.Ticks);
+            _waitStart = TimeSpan.FromTicks(Now.Ticks);
             // -1 never equals a whole count of elapsed seconds, so the first waiting pass always
             // posts a countdown message.
             int lastCount = -1;
@@ -57,7 +59,7 @@
                     // Example: after a failure naptime is 30000. At 12.4 s elapsed, TotalSeconds
                     // truncates to 12 and the status reads Retry in 18 seconds; later passes
                     // within that same second post nothing new.
-                    TimeSpan elapsed = TimeSpan.FromTicks(Now.Ticks).Subtract(ts);
+                    TimeSpan elapsed = TimeSpan.FromTicks(Now.Ticks).Subtract(_waitStart);
                     if ((int)elapsed.TotalSeconds != lastCount)
                     {
                         lastCount = (int)elapsed.TotalSeconds;
@@ -71,65 +73,150 @@
                 {
                     string SealNum = "";
                     ArrayList arrUld = new ArrayList();
+                    // Lines this pass steps over because they cannot be parsed.
+                    int badCount = 0;
+                    bool readOk = true;
                     // Opened on each pass and closed before sending, so SendBatch can reopen the
                     // file to delete entries.
-                    FileUtil fl = FileUtil.NewFileUtil("data.txt");
-                    fl.Seek(0, SeekOrigin.Begin);
-                    string rData = "";
-                    int offset;
-                    // NextString yields each record's text and its offset. The offset is kept so
-                    // SendBatch can delete exactly these records.
-                    while (fl.NextString(out rData, out offset))
-                    {
-                        // Fields are tab-separated: item, seal, then a 14-character time of four
-                        // year digits followed by two digits each for month, day, hour, minute and
-                        // second.
-                        string[] fields = rData.Split('\t');
-                        UldData rec = new UldData();
-                        rec.Item = fields[0];
-                        // The six slices must form a valid date and time, or the DateTime
-                        // constructor throws.
-                        rec.EventTime = new DateTime(Global.atoi(fields[2].Substring(0, 4)), Global.atoi(fields[2].Substring(4, 2)), Global.atoi(fields[2].Substring(6, 2)), Global.atoi(fields[2].Substring(8, 2)), Global.atoi(fields[2].Substring(10, 2)), Global.atoi(fields[2].Substring(12, 2)));
-                        rec.offset = offset;
-                        // One batch holds at most 20 records for one seal. A record with a new
-                        // seal ends the batch before it is added, so the next pass starts with it.
-                        if (SealNum != "" && SealNum != fields[1])
-                            break;
-                        arrUld.Add(rec);
-                        // The first record's seal fixes the seal for the whole batch.
-                        if (SealNum == "")
-                            SealNum = fields[1];
-                        if (arrUld.Count == Global.Const.MAX_BATCH)
-                            break;
-                    }
-                    fl.Close();
-                    // A pass that finds no records means the queue is empty, which is what AllSent
-                    // then reports.
-                    if (arrUld.Count > 0)
-                    {
-                        // fail carries into the next iteration, where it turns on the wait.
-                        fail = SendBatch(arrUld, SealNum);
-                        if (fail)
+                    FileUtil fl = null;
+                    try
+                    {
+                        fl = FileUtil.NewFileUtil("data.txt");
+                        fl.Seek(0, SeekOrigin.Begin);
+                        string rData = "";
+                        int offset;
+                        // NextString yields each record's text and its offset. The offset is kept
+                        // so SendBatch can delete exactly these records.
+                        while (fl.NextString(out rData, out offset))
                         {
-                            // A failed batch waits 30 s measured from now. The same records are
-                            // read again afterwards because they are still in the file.
-                            naptime = 30 * 1000;
-                            ts = TimeSpan.FromTicks(DateTime.Now.Ticks);
+                            UldData rec;
+                            string seal;
+                            // An unreadable line stays in the file and is stepped over, so it can
+                            // neither end the batch nor hold back the records behind it.
+                            if (!ParseRecord(rData, out rec, out seal))
+                            {
+                                badCount++;
+                                continue;
+                            }
+                            rec.offset = offset;
+                            // One batch holds at most 20 records for one seal. A record with a new
+                            // seal ends the batch before it is added, so the next pass starts with
+                            // it.
+                            if (SealNum != "" && SealNum != seal)
+                                break;
+                            arrUld.Add(rec);
+                            // The first record's seal fixes the seal for the whole batch.
+                            if (SealNum == "")
+                                SealNum = seal;
+                            if (arrUld.Count == Global.Const.MAX_BATCH)
+                                break;
                         }
                     }
+                    catch
+                    {
+                        // The file could not be opened or read. The partial batch is dropped and
+                        // the pass is retried after naptime, like a failed send.
+                        readOk = false;
+                    }
+                    finally
+                    {
+                        if (fl != null)
+                            fl.Close();
+                    }
+                    if (!readOk)
+                    {
+                        fail = true;
+                        StartRetryWait();
+                        MyStatusUpdate("Error reading queue");
+                    }
                     else
-                        _allSent = true;
+                    {
+                        // Reported only when the count changes, so lines left in the file do not
+                        // post the same message on every pass.
+                        if (badCount != _badRecords)
+                        {
+                            _badRecords = badCount;
+                            if (badCount > 0)
+                                MyStatusUpdate(badCount.ToString() + " unreadable records skipped");
+                        }
+                        // A pass that finds no sendable records means nothing more can be sent,
+                        // which is what AllSent then reports.
+                        if (arrUld.Count > 0)
+                        {
+                            // fail carries into the next iteration, where it turns on the wait.
+                            fail = SendBatch(arrUld, SealNum);
+                            // The same records are read again after the wait because they are
+                            // still in the file.
+                            if (fail)
+                                StartRetryWait();
+                        }
+                        else
+                            _allSent = true;
+                    }
                 }
             }
         }
         /// <summary>
+        /// Splits one queued line into a record and its seal. Fields are tab-separated: item, seal,
+        /// then a time whose first 14 characters are four year digits followed by two digits each
+        /// for month, day, hour, minute and second. Returns false, without throwing, for a line
+        /// with fewer than three fields or a time that does not form a valid date and time.
+        /// </summary>
+        private bool ParseRecord(string rData, out UldData rec, out string seal)
+        {
+            rec = new UldData();
+            seal = "";
+            if (rData == null)
+                return false;
+            string[] fields = rData.Split('\t');
+            if (fields.Length < 3)
+                return false;
+            string t = fields[2];
+            if (t.Length < 14)
+                return false;
+            for (int k = 0; k < 14; k++)
+            {
+                if (t[k] < '0' || t[k] > '9')
+                    return false;
+            }
+            DateTime eventTime;
+            try
+            {
+                eventTime = new DateTime(Global.atoi(t.Substring(0, 4)), Global.atoi(t.Substring(4, 2)), Global.atoi(t.Substring(6, 2)), Global.atoi(t.Substring(8, 2)), Global.atoi(t.Substring(10, 2)), Global.atoi(t.Substring(12, 2)));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            rec.Item = fields[0];
+            rec.EventTime = eventTime;
+            seal = fields[1];
+            return true;
+        }
+
+        /// <summary>
         /// SendBatch clears this at the start of every send, and DoWork sets it only when a pass
-        /// finds no records.
+        /// finds no sendable records.
         /// </summary>
         private bool _allSent;
         public bool AllSent
         {
             get {return _allSent;}
+        }
+
+        /// <summary>
+        /// Written only on the worker thread. Also serves as the last count posted to the status
+        /// bar.
+        /// </summary>
+        private int _badRecords;
+        /// <summary>
+        /// Number of unreadable lines the most recent pass stepped over. They stay in the file.
+        /// Lines past the end of the batch are not counted, so it reaches the full number once no
+        /// sendable record is left ahead of them.
+        /// </summary>
+        public int BadRecords
+        {
+            get {return _badRecords;}
         }
 
         /// <summary>
@@ -167,8 +254,23 @@
         }
 
         /// <summary>
-        /// Milliseconds to wait after a failed send. DoWork sets it to 30000 on every failure, and
-        /// sendUld.NapTime can read or change it.
+        /// When the current wait began. Written and read only on the worker thread.
+        /// </summary>
+        private TimeSpan _waitStart;
+
+        /// <summary>
+        /// Starts the wait after a failed pass: 30 s measured from now, during which DoWork shows
+        /// the countdown and does not read the file.
+        /// </summary>
+        private void StartRetryWait()
+        {
+            naptime = 30 * 1000;
+            _waitStart = TimeSpan.FromTicks(DateTime.Now.Ticks);
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a failed send or an unreadable queue file. DoWork sets it to
+        /// 30000 on every such failure, and sendUld.NapTime can read or change it.
         /// </summary>
         public int naptime;
         private bool SendBatch(ArrayList list, string SealNum)
